The custom confirmation dialog gives users no way to copy its text. Pressing Ctrl+C in a standard Windows message box puts the title, message and button captions on the clipboard, but in our confirmation window it does nothing. Anyone who wants to pass on the wording of a prompt has to retype it or take a screenshot. Make Ctrl+C work there too, yielding title, message and both button captions as readable plain text. A clipboard that is busy must not bring the dialog down. Appearance, buttons and the returned answer should stay as they are.

The class offers two kinds of dialog, and they differ in a way a user can feel. The header comment says that Show hands the request to the standard WPF MessageBox, while ShowConfirmation builds its own modal window in code. The standard box is drawn by Windows, which answers Ctrl+C by copying the box's text. The hand-built window gets none of that for free: it receives its content, goes straight to ShowDialog, and nothing in between reacts to a copy key. The message is probably a plain text element as well, so selecting it with the mouse is no way out.

That matters because a confirmation is where exact wording counts. Somebody asked to approve an operation may want to send the question to a colleague before answering. From the user's side both dialogs are message boxes, so having the shortcut work in one and silently do nothing in the other looks like a fault, not a design choice.

I want to attach the behaviour to the window through WPF's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a CommandBinding on the window catches it whichever of the buttons has keyboard focus, since the command bubbles up from there. A KeyDown handler that tests the modifier and key by hand would also do, but it would restate something the platform already defines. With an execute handler and no separate can-execute handler, the binding counts as available, which is right, because there is always text to copy.

Another route is to swap the message for a read-only text box so that it can be selected. I decide against it. It would bring a tab stop and different styling into a dialog whose look should not move, and it would cover only the message, leaving out the title and the captions. Adding a visible copy button has a similar cost: it puts a third choice into a question that has two answers. The standard box does not advertise the shortcut either, so parity does not call for any hint on screen.

For the format I follow the familiar layout: a line of dashes, the caption, dashes, the message, dashes, the button captions, dashes. Take a caption of "Delete views", a message of "Delete 3 views?" and a confirm text of "Delete". Under the present lines Ctrl+C leaves the clipboard exactly as it was. Under the new ones it holds seven lines joined by Environment.NewLine: the second is "Delete views", the fourth is "Delete 3 views?", and the sixth is "Delete   Cancel" with three spaces between the captions.

The message goes in as the caller supplied it. If it is "First line\nSecond line", those two lines appear between the second and third separators with their bare line feed intact, and the result has eight lines instead of seven. I see no reason to normalise that, because rewriting the caller's text would make the copy less faithful. The same goes for an underscore in the confirm text: if a caller uses one to mark an access key, it shows up in the copied caption.

The clipboard is shared by every program on the machine, so writing to it can fail when another process holds it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a key press inside a modal dialog hosted by another application, far too high a price for a missed copy. I catch ExternalException only, write a debug line through the Logger the class already uses, and leave the dialog open so that the user can press the keys again. Anything else still surfaces.

The cancel caption is currently a literal on the button. The copied text needs the same word, and two separate literals could drift apart, so the button and the text share one constant whose value remains "Cancel". The separator gets a constant as well because it occurs four times in the layout.

The public surface does not change. ShowConfirmation keeps its three string parameters and its bool result, and it still returns the value of ShowDialog, so callers need no adjustment. The copy handler never sets DialogResult, which means that copying neither closes the window nor counts as an answer. The header comment and the method summary should mention the shortcut, since it is now part of what the dialog offers.

A test can pin down the layout most cheaply by comparing the text for the example above line by line, including the order of the two captions. The remaining checks suit an STA test or a manual pass: Ctrl+C with focus on either button fills the clipboard and leaves the window open, confirming afterwards still gives true, cancelling gives false, and a clipboard locked by another process leaves the dialog usable.

@@ -2,10 +2,15 @@
  * Shows dialogs through IMessageBoxService and logs a debug trace before each. Show hands the
  * request to the standard WPF MessageBox. ShowConfirmation builds a modal window in code, with a
  * wrapped message, a spacer row, and a confirm/cancel button pair, then blocks until the window
- * closes. No state is kept between calls, and each confirmation builds a new window.
+ * closes. Pressing Ctrl+C in that window copies its caption, message and button captions as plain
+ * text, as the standard message box does. No state is kept between calls, and each confirmation
+ * builds a new window.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GarbeRen.Revit.Helpers;
 using Color = System.Windows.Media.Color;
@@ -18,6 +23,12 @@
     /// </summary>
     public class MessageBoxService : IMessageBoxService
     {
+        // Shared by the cancel button and the copied text, so that both always show the same word.
+        private const string CancelButtonText = "Cancel";
+
+        // Line placed around each part of the copied text.
+        private const string CopySeparator = "---------------------------";
+
         public MessageBoxService()
         {
         }
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Shows a custom confirmation dialog with a custom confirmation button text
+        /// Shows a custom confirmation dialog with a custom confirmation button text.
+        /// Ctrl+C copies the text of the dialog to the clipboard and leaves the dialog open.
         /// </summary>
         public bool ShowConfirmation(string messageBoxText, string caption, string confirmButtonText)
         {
@@ -112,7 +124,7 @@
             // Create cancel button
             var cancelButton = new System.Windows.Controls.Button
             {
-                Content = "Cancel",
+                Content = CancelButtonText,
                 MinWidth = 75,
                 Padding = new Thickness(12, 6, 12, 6),
                 IsCancel = true
@@ -125,9 +137,49 @@
 
             customDialog.Content = grid;
 
+            // The Copy command brings the Ctrl+C gesture with it. Binding it on the window makes it
+            // work whichever button has the focus.
+            var copyText = BuildCopyText(messageBoxText, caption, confirmButtonText);
+            customDialog.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, args) => CopyToClipboard(copyText)));
+
             // Confirm gives true. Cancel, Escape or closing the window leaves DialogResult unset,
             // and ShowDialog then returns false.
             return customDialog.ShowDialog().Value;
         }
+
+        /// <summary>
+        /// Lays out the caption, message and button captions of a confirmation as plain text
+        /// </summary>
+        private static string BuildCopyText(string messageBoxText, string caption, string confirmButtonText)
+        {
+            return string.Join(
+                Environment.NewLine,
+                CopySeparator,
+                caption,
+                CopySeparator,
+                messageBoxText,
+                CopySeparator,
+                $"{confirmButtonText}   {CancelButtonText}",
+                CopySeparator);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, or logs the failure if the clipboard is not available
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, and the
+                // user can press Ctrl+C again.
+                Logger.LogDebug($"{nameof(MessageBoxService)}.{nameof(CopyToClipboard)} failed: {ex.Message}");
+            }
+        }
     }
 }
